The selection menu can only be laid out as a single horizontal row. Update reads just the horizontal part of the stick or d-pad, so a vertical list or a grid of options cannot be navigated: pressing up or down does nothing, and a menu with many entries has to stay one long row. Menus should be able to arrange their items in rows of a chosen width, moving the hover up, down, left and right within that grid. Existing menus must keep behaving exactly as today unless a row width is set.

Today the hover only moves along one axis. Update asks the controller for GetNormalizedDirection(InputType.HORIZONTAL, InputType.VERTICAL) twice and looks only at .x: a positive value tries currentIndex + 1 and a negative value tries currentIndex - 1, with the bounds checks newIndex < _menuItems.Count and newIndex >= 0. The vertical part of the same direction is thrown away. The header comment even calls this a horizontal selection menu. So anything that wants a column of options, or a grid such as an inventory-style picker, has no way to reuse this class.

The cause is simply that the item list has no notion of shape. _menuItems is a flat list and currentIndex is a position in it. The fix is to give the list a shape without changing how it is stored: items fill a grid row by row, a fixed number to a row. The current index stays a plain position in _menuItems, so Show, Hover, Select, currentIndex and the accept path keep their meaning and every caller that passes an index today gets the same item.

I add one serialized field, _columns, with a tooltip. A value of zero or less keeps every item on a single row, which is exactly today's menu. Unity fills a new field from its initializer when an older scene or prefab lacks it, so existing menus load with 0 and stay horizontal. A value larger than the item count is treated the same way, as one row. Public columnCount and rowCount properties turn that field into the real grid size: columnCount is the item count (at least 1, so an empty menu never divides by zero) when _columns is out of range, otherwise _columns; rowCount is the ceiling of Count over columnCount. With zero items that gives one column and zero rows, which no navigation step can enter.

The neighbour logic goes into a private GetNeighbourIndex(index, stepX, stepY) that returns the index a one-cell step leads to, or -1 when the hover must stay put. Right moves to index + 1 only if the item is not in the last column and index + 1 is still inside the list; left moves to index - 1 only if the column is above 0; up moves to index - columns when the row is above 0; down moves only if a later row exists, and then to the smaller of index + columns and the last item. That last clamp matters for a short final row: pressing down from a column that has nothing beneath it lands on the last item instead of refusing to move, which is what a player expects.

For a single row the rules reduce to the old ones. There columnCount equals Count, so column equals index, the right check column + 1 < columns is the same as index + 1 < Count, and the left check column > 0 is the same as index - 1 >= 0. Up can never succeed because row is 0, and down can never succeed because there is no second row. The old code also hovered item 0 when nothing was hovered and the player pushed right, because currentIndex is -1 then and -1 + 1 is 0; I keep that case explicitly, and let a push down do the same since it is the natural entry into a grid.

Update then reads the direction once into a local instead of calling the controller twice, and decides which axis the input means. I use var for it, because only .x and .y are needed and the declared return type does not matter here. In a real grid the larger of |x| and |y| wins, so a diagonal press moves along its dominant axis. In a single-row menu I always use the horizontal axis, so a diagonal that leans mostly up but slightly right still moves right, exactly as it does now; likewise a single-column menu always uses the vertical axis. Without that rule a menu that works today would start ignoring slightly diagonal stick input, which I do not want to change.

I treat a positive y as up, which is Unity's usual convention for the vertical axis; that the controller's VERTICAL input follows it is probably true but still has to be checked on a real pad. If it turns out inverted, only the two vertical branches of GetNeighbourIndex swap.

The throttling stays as it is: a move only happens when more than 0.17 s has passed since _lastMoveTime, the timer is set only when the hover really moves, and the Cycle sound plays only then. So at any edge of the grid the hover stays put and the timer is not reset, just as at the ends of the list today. The comment above that block talks about the ends of the list, so I reword it to talk about the grid's edges.

A menu that uses a grid often needs to place the hover by row and column rather than by flat index, for example to remember a cursor position between openings. I add currentRow and currentColumn next to currentIndex, returning -1 when nothing is hovered, and a HoverCell(row, column) method that clamps both coordinates into the grid and then calls Hover. Hover itself already clamps the index to the last item, so a cell on the short final row beyond the last item resolves to that last item.

Two examples. Take five items with _columns set to 3, laid out as 0 1 2 on the first row and 3 4 on the second. Hover is on item 1 and the player pushes straight down. Today .x is 0, neither branch fires, and nothing moves. With the grid, the vertical axis wins, row 0 is below the last row index 1, and 1 + 3 = 4 is inside the list, so item 4 is hovered and Cycle plays. From item 2 the same push gives 2 + 3 = 5, clamped to 4. From item 4 a push right finds column 1, column + 1 = 2 is below 3 but index + 1 = 5 is not below 5, so the hover stays and the timer is untouched.

Second, an existing menu of four items with _columns left at 0. columnCount is 4, rowCount is 1, the horizontal axis is always used, and from item 3 a push right returns -1 exactly as newIndex < 4 failing does today; from item 1 a push left hovers item 0 as before.

Nothing else in the file has to change. Show still resets every item with _onHoverOff and hovers the requested index; Select and the accept and cancel branches work on flat indexes and are indifferent to the layout. The public names isShowing, _menuItems, OnAccept, OnCancel, Show, Hide, Hover, Select and currentIndex keep their signatures, so no caller breaks. The header comment needs rewriting because it describes a horizontal-only menu.

Tests should pin down that _columns of 0 and of a value above the count both give one row and reproduce the old left and right behaviour, including no vertical movement; that in a 3-wide grid of five items down from the top row's last column clamps to the last item, right at the end of a short row stays put, up from the first row stays put; that a diagonal in a single-row menu still moves along x; that HoverCell clamps out-of-range rows and columns; and that currentRow and currentColumn report -1 when nothing is hovered.

@@ -1,9 +1,11 @@
 /*
- * Horizontal selection menu. Show activates it with a hovered entry and a controller, and Update
- * then reads that controller each frame to move the hover left or right or to accept or cancel.
- * Each item carries UnityEvents for select, hover on and hover off, and the hovered item's
- * position in _menuItems is the current index. Accept or cancel hides the menu and then fires
- * OnAccept or OnCancel. Show must run before Update, since Update uses the controller Show stores.
+ * Selection menu laid out as a grid. Show activates it with a hovered entry and a controller, and
+ * Update then reads that controller each frame to move the hover left, right, up or down or to
+ * accept or cancel. Items fill the grid row by row, _columns items to a row; zero or less keeps
+ * every item on one row, which is a plain horizontal menu. Each item carries UnityEvents for
+ * select, hover on and hover off, and the hovered item's position in _menuItems is the current
+ * index. Accept or cancel hides the menu and then fires OnAccept or OnCancel. Show must run before
+ * Update, since Update uses the controller Show stores.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,8 +32,29 @@
 		get { return gameObject.activeSelf; }
 	}
 
+	// Items on each row. Every item shares one row when _columns is zero or less or exceeds the
+	// item count.
+	public int columnCount
+	{
+		get
+		{
+			if (_columns <= 0 || _columns > _menuItems.Count)
+			{
+				return Mathf.Max(_menuItems.Count, 1);
+			}
+			return _columns;
+		}
+	}
+
+	public int rowCount
+	{
+		get { return (_menuItems.Count + columnCount - 1) / columnCount; }
+	}
+
 	// Derived from dialogue UI.
 	public List<MenuItem> _menuItems = new List<MenuItem>();
+	[Tooltip("Items per row, filled row by row. Zero or less keeps every item on a single row.")]
+	public int _columns = 0;
 	/// <summary>
 	/// Starting far in the past lets the first horizontal input move the hover at once.
 	/// </summary>
@@ -96,6 +119,15 @@
 		_currentlyHovered = _menuItems[index];
 	}
 
+	// Hovers the item at a grid cell. Row and column are clamped into the grid, and a cell past the
+	// last item on a short final row hovers the last item.
+	public void HoverCell(int row, int column)
+	{
+		column = Mathf.Clamp(column, 0, columnCount - 1);
+		row = Mathf.Clamp(row, 0, Mathf.Max(rowCount - 1, 0));
+		Hover(row * columnCount + column);
+	}
+
 	public void Select(int index)
 	{
 		if(index >= _menuItems.Count)
@@ -111,6 +143,48 @@
 		{
 			_menuItems[index]._onSelect.Invoke();
 		}
+	}
+
+	// Returns the index one cell away in the given direction (positive stepY is up), or -1 when
+	// the hover cannot move that way.
+	private int GetNeighbourIndex(int index, int stepX, int stepY)
+	{
+		if (index < 0 || index >= _menuItems.Count)
+		{
+			// Nothing hovered: a step right or down enters at the first item.
+			if ((stepX > 0 || stepY < 0) && _menuItems.Count > 0)
+			{
+				return 0;
+			}
+			return -1;
+		}
+
+		int columns = columnCount;
+		int row = index / columns;
+		int column = index % columns;
+
+		if (stepX > 0)
+		{
+			return (column + 1 < columns && index + 1 < _menuItems.Count) ? index + 1 : -1;
+		}
+		if (stepX < 0)
+		{
+			return column > 0 ? index - 1 : -1;
+		}
+		if (stepY > 0)
+		{
+			return row > 0 ? index - columns : -1;
+		}
+		if (stepY < 0)
+		{
+			if (row + 1 >= rowCount)
+			{
+				return -1;
+			}
+			// A short final row sends the hover to the last item.
+			return Mathf.Min(index + columns, _menuItems.Count - 1);
+		}
+		return -1;
 	}
 
 	void Update()
@@ -149,29 +223,45 @@
 			}
 		}
 
-		// Moves are throttled to one per 0.17 s; at either end of the list the hover stays put and
+		// Moves are throttled to one per 0.17 s; at any edge of the grid the hover stays put and
 		// the timer is not reset.
 		if(Time.time - _lastMoveTime > 0.17f)
 		{
-			if(_controller.GetNormalizedDirection(InputType.HORIZONTAL, InputType.VERTICAL).x > 0)
-	        {
-	            int newIndex = currentIndex + 1;
-	            if(newIndex < _menuItems.Count)
-	            {
-					_lastMoveTime = Time.time;
-	                Hover(newIndex);
-	                AudioManager.PlaySound("UI", "Cycle");
-	            }
-	        }
-			else if(_controller.GetNormalizedDirection(InputType.HORIZONTAL, InputType.VERTICAL).x < 0)
-			{
-				int newIndex = currentIndex - 1;
-	            if(newIndex >= 0)
-	            {
-					_lastMoveTime = Time.time;
-	                Hover(newIndex);
-	                AudioManager.PlaySound("UI", "Cycle");
-	            }
+			var direction = _controller.GetNormalizedDirection(InputType.HORIZONTAL, InputType.VERTICAL);
+
+			// A single row only reads x and a single column only reads y; a grid follows the
+			// dominant axis.
+			bool useHorizontal;
+			if (rowCount <= 1)
+			{
+				useHorizontal = true;
+			}
+			else if (columnCount <= 1)
+			{
+				useHorizontal = false;
+			}
+			else
+			{
+				useHorizontal = Mathf.Abs(direction.x) >= Mathf.Abs(direction.y);
+			}
+
+			int stepX = 0;
+			int stepY = 0;
+			if (useHorizontal)
+			{
+				stepX = direction.x > 0 ? 1 : (direction.x < 0 ? -1 : 0);
+			}
+			else
+			{
+				stepY = direction.y > 0 ? 1 : (direction.y < 0 ? -1 : 0);
+			}
+
+			int newIndex = GetNeighbourIndex(currentIndex, stepX, stepY);
+			if (newIndex >= 0)
+			{
+				_lastMoveTime = Time.time;
+				Hover(newIndex);
+				AudioManager.PlaySound("UI", "Cycle");
 			}
 			
 		}
@@ -183,4 +273,16 @@
 		get { return _menuItems.IndexOf(_currentlyHovered); }
 	}
 
+	// Grid row of the hovered item, or -1 when nothing is hovered.
+	public int currentRow
+	{
+		get { return currentIndex < 0 ? -1 : currentIndex / columnCount; }
+	}
+
+	// Grid column of the hovered item, or -1 when nothing is hovered.
+	public int currentColumn
+	{
+		get { return currentIndex < 0 ? -1 : currentIndex % columnCount; }
+	}
+
 }
